A flowing piece never forgets what it has fed. Everything its side rays ever reached stays in temp for good. If the path changes while the piece stays active, a piece that is no longer reached keeps its water until the ten-second refresh. Once the piece goes idle, it switches off every piece it ever fed, on every frame, even pieces another feeder has picked up since.

The flow list should hold only the pieces reached right now. A piece that drops out of reach should go dry at once. An idle piece should reset its pieces once and then leave them alone. End tiles must behave as they do today.

Each frame, Update runs the side casts for every assigned origin. There are four near-identical methods, ForwardBottom, BackBottom, LeftBottom and RightBottom. Each one, when its ray hits on layerToInclude while next, activated and grounded all hold, sets the hit piece's parent controller to activated, shows the hit object's first child, and adds the object to temp if it is not already there. Nothing ever takes an entry out of temp. The header comment and the comment in the inactive branch of Update both admit this: the reset list only grows.

That list is what ModelDisable walks when it switches fed pieces off. This causes two separate faults.

The first fault is while the piece stays active. Say piece A is active and grounded and its forward ray hits B. On that frame temp is [B]. Then a piece D is dropped so that A's ray, which reaches 3 units, now stops on D. Today temp becomes [B, D], and nothing sets B's activated back to false. A is still active, so its Update never reaches ModelDisable. B keeps flowing until the Refresh that Start schedules every 10 seconds, or until A itself goes inactive. For those seconds the water on screen is wrong.

The second fault is while the piece is idle. In that branch Update calls ModelDisable on every frame, and every frame ModelDisable sets activated to false on every piece in temp. Suppose A fed B once and then went dry, and B is now fed by some other piece C. A and C then fight over B on every frame. Which one wins on B's own Update depends on script order. When B sees false, it runs ModelDisable itself: it hides its children, clears next, and switches off what it feeds. So B probably flickers, and its downstream chain drops for the 0.3 seconds that ModelEnable takes to come back.

Both faults have the same root. temp is used as "the pieces I feed now", but it is filled as "the pieces I have ever fed". My fix makes temp mean the first thing. Each frame I collect the pieces actually reached by the side casts into a separate list. After the casts, every entry of temp that was not reached this frame gets its parent controller's activated set to false and is dropped from temp. With that in place, the first example works: on the frame the ray lands on D, the reached list is [D], B is switched off and removed, and temp is [D].

For the idle case, ModelDisable should clear temp after it has switched everything in it off. The idle branch still calls ModelDisable on each frame. But from the second frame on, the list is empty and the call no longer touches pieces that something else feeds. In the second example, A resets B once when it goes dry and then leaves it alone, so C's feed holds. Refresh also goes through ModelDisable. On an active piece it now empties temp, and the next casts after ModelEnable fill it again with what is really reached. So the comment that every 10 seconds all reached pieces reset and only those still fed switch back on stays true.

The reached-list bookkeeping has to happen in each of the four casts. Copying the same lines four more times into four methods that already differ only in their origin, debug colour and hit field would make a bad pattern worse. I merge them into one cast that takes the origin transform and the debug colour. It returns the hit through an out parameter, so the existing hitForwardBottom, hitBackBottom, hitLeftBottom and hitRightBottom fields still get written per side. Physics.Raycast is the first operand of the condition and always assigns its out argument, so the out parameter is definitely assigned on every path. Update keeps its "cast only if the origin is assigned" checks, now calling the shared cast with blue, cyan, magenta and red as before. The back side already cast along back.forward, and that stays, because the shared cast always uses the origin's forward axis. I fold that note into the shared comment.

I considered a cheaper option: drop temp wholesale at the start of each frame and rebuild it from the casts. That loses the information needed to know which pieces to switch off. A piece that fell out of reach would simply vanish from the list and stay activated, which is the first fault all over again. Comparing the previous list with this frame's reached set is the smallest thing that gives the deactivation edge. I also considered shortening the Refresh interval instead. That only narrows the window, and it does nothing for the idle piece that keeps fighting another feeder.

The reached list is a private field created in Start next to temp. I clear it at the top of the cast block rather than allocating a new list on every frame. temp stays a public List<GameObject> under the same name, so anything that inspects it still compiles. Its contents are now the currently reached pieces rather than a history, and that is the visible change for callers. The WaterSource code that sets activated on a controller through its parent is untouched and works as before.

End hits keep their early return. They set Finish.activated and are neither recorded in temp nor in the reached list, so release never touches them. That matches today's behaviour, where end tiles are activated but not recorded. The header comment changes to describe the new temp semantics and the shared cast. The inactive-branch comment in Update changes because the list no longer only grows.

The timing around next and grounded needs a check. When casts are skipped because next is false or the piece is being dragged, the reached list is empty, so release switches off everything still in temp. During a drag this is harmless: OnMouseDrag already sets activated to false, and the idle branch's ModelDisable has cleared temp before the casts run. During the first 0.3 seconds after activation, temp is normally already empty, because the piece was idle before and ModelDisable cleared it. The same holds right after Refresh. So nothing real is lost in these windows.

One side effect remains. A piece fed from two sides can briefly see false when one feeder stops reaching it, until the other feeder's cast sets it true again. That is a single frame on the transition, not the continuous tug of war that happens today.

Release walks temp backwards so entries can be removed in place. It uses Contains on the reached list, which holds at most four entries, so the cost is trivial. The cast adds to reached only when the object is not already there, in case two sides hit the same object.

A test should pin down several things. After a feeder's ray moves from B to D, B's controller is inactive and temp holds only D. An idle piece switches off its former targets on the first idle frame, and on later frames it leaves a piece alone that another active piece keeps activated. End hits still set Finish.activated and never appear in temp. After Refresh, an active, fed piece's temp refills once next comes back on.

@@ -3,8 +3,8 @@
  * inspector. Dragging follows Move's pattern, except that the piece jumps straight to the pointer,
  * rechecks what lies above and below on each drag frame, and release also sends the shadow to the
  * origin. Flow follows WaterFlow's pattern, except that every assigned side casts without per-side
- * states, reached pieces are added to temp without clearing earlier ones, and end hits are
- * activated but not recorded.
+ * states through one shared cast, temp holds only the pieces reached on the latest frame, pieces
+ * that drop out of reach are switched off at once, and end hits are activated but not recorded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +31,14 @@
     private RaycastHit hitUp, hitBottom, hitForward, hitForwardBottom, hitLeft, hitLeftBottom, hitRight, hitRightBottom, hitBack, hitBackBottom;
     private GameObject lastPos, shadow;
     private Vector3 touchPos, DesiredPos, offset;
+    // Pieces reached by this frame's side casts; compared against temp to find the ones left
+    // behind.
+    private List<GameObject> reached;
 
     private void Start()
     {
         temp = new List<GameObject>();
+        reached = new List<GameObject>();
         shadow = GameObject.FindGameObjectWithTag("shadow");
         // Pieces tagged source keep their colours even when fixed; others need two materials to
         // turn grey.
@@ -56,20 +60,23 @@
         }
         else if (!activated)
         {
-            // While inactive, every piece ever reached is reset on each frame; nothing here
-            // removes entries from temp, so this reset list only grows.
+            // While inactive, the pieces reached so far are reset once and forgotten, so a piece
+            // that another feeder has since picked up is not switched off on every frame.
             ModelDisable();
         }
 
-        // A side casts whenever its transform is assigned, with no shape-based gating.
+        // A side casts whenever its transform is assigned, with no shape-based gating. Whatever
+        // was in temp but is not reached on this frame gets switched off.
+        reached.Clear();
         if (forward)
-            ForwardBottom();
+            CastSide(forward, Color.blue, out hitForwardBottom);
         if (back)
-            BackBottom();
+            CastSide(back, Color.cyan, out hitBackBottom);
         if (left)
-            LeftBottom();
+            CastSide(left, Color.magenta, out hitLeftBottom);
         if (right)
-            RightBottom();
+            CastSide(right, Color.red, out hitRightBottom);
+        ReleaseUnreached();
 
         if (Input.GetKeyDown("b"))
         {
@@ -150,86 +157,47 @@
         }
     }
 
-    private void ForwardBottom()
-    {
-        Debug.DrawRay(forward.position, forward.forward * 3f, Color.blue);
-        
+    private void CastSide(Transform origin, Color colour, out RaycastHit hit)
+    {
+        Debug.DrawRay(origin.position, origin.forward * 3f, colour);
+
         // Casts only when the piece is active, next is set and the piece is not being dragged. A
-        // non-end hit needs a WaterFlowController on its parent and a first child.
-        if (Physics.Raycast(forward.position, forward.forward, out hitForwardBottom, 3f, layerToInclude) && next && activated && grounded)
-        {
-            if (hitForwardBottom.transform.gameObject.CompareTag("end"))
-            {
-                hitForwardBottom.transform.gameObject.GetComponent<Finish>().activated = true;
+        // non-end hit needs a WaterFlowController on its parent and a first child. Every side,
+        // back included, casts along its origin's own forward axis.
+        if (Physics.Raycast(origin.position, origin.forward, out hit, 3f, layerToInclude) && next && activated && grounded)
+        {
+            if (hit.transform.gameObject.CompareTag("end"))
+            {
+                hit.transform.gameObject.GetComponent<Finish>().activated = true;
                 // The early return keeps end hits out of the activation and temp code below; such
                 // hits must carry a Finish.
                 return;
             }
-            hitForwardBottom.transform.parent.gameObject.GetComponent<WaterFlowController>().activated = true;
-            hitForwardBottom.transform.GetChild(0).gameObject.SetActive(true);
+            GameObject target = hit.transform.gameObject;
+            target.transform.parent.gameObject.GetComponent<WaterFlowController>().activated = true;
+            target.transform.GetChild(0).gameObject.SetActive(true);
+            if (!reached.Contains(target))
+            {
+                reached.Add(target);
+            }
             // One entry per hit object, however many frames the contact lasts.
-            if (!temp.Contains(hitForwardBottom.transform.gameObject))
-            {
-                temp.Add(hitForwardBottom.transform.gameObject);
-            }
-        }
-    }
-
-    private void BackBottom()
-    {
-        Debug.DrawRay(back.position, back.forward * 3, Color.cyan);
-        // Same rule as ForwardBottom, cast along the back origin's own forward axis.
-        if (Physics.Raycast(back.position, back.forward, out hitBackBottom, 3f, layerToInclude) && next && activated && grounded)
-        {
-            if (hitBackBottom.transform.gameObject.CompareTag("end"))
-            {
-                hitBackBottom.transform.gameObject.GetComponent<Finish>().activated = true;
-                return;
-            }
-            hitBackBottom.transform.parent.gameObject.GetComponent<WaterFlowController>().activated = true;
-            hitBackBottom.transform.GetChild(0).gameObject.SetActive(true);
-            if (!temp.Contains(hitBackBottom.transform.gameObject))
-            {
-                temp.Add(hitBackBottom.transform.gameObject);
-            }
-        }
-    }
-
-    private void LeftBottom()
-    {
-        Debug.DrawRay(left.position, left.forward * 3f, Color.magenta);
-        if (Physics.Raycast(left.position, left.forward, out hitLeftBottom, 3f, layerToInclude) && next && activated && grounded)
-        {
-            if (hitLeftBottom.transform.gameObject.CompareTag("end"))
-            {
-                hitLeftBottom.transform.gameObject.GetComponent<Finish>().activated = true;
-                return;
-            }
-            hitLeftBottom.transform.parent.gameObject.GetComponent<WaterFlowController>().activated = true;
-            hitLeftBottom.transform.GetChild(0).gameObject.SetActive(true);
-            if (!temp.Contains(hitLeftBottom.transform.gameObject))
-            {
-                temp.Add(hitLeftBottom.transform.gameObject);
-            }
-        }
-    }
-
-    private void RightBottom()
-    {
-        Debug.DrawRay(right.position, right.forward * 3f, Color.red);
-        if (Physics.Raycast(right.position, right.forward, out hitRightBottom, 3f, layerToInclude) && next && activated && grounded)
-        {
-            if (hitRightBottom.transform.gameObject.CompareTag("end"))
-            {
-                hitRightBottom.transform.gameObject.GetComponent<Finish>().activated = true;
-                return;
-            }
-            hitRightBottom.transform.parent.gameObject.GetComponent<WaterFlowController>().activated = true;
-            hitRightBottom.transform.GetChild(0).gameObject.SetActive(true);
-            if (!temp.Contains(hitRightBottom.transform.gameObject))
-            {
-                temp.Add(hitRightBottom.transform.gameObject);
-            }
+            if (!temp.Contains(target))
+            {
+                temp.Add(target);
+            }
+        }
+    }
+
+    private void ReleaseUnreached()
+    {
+        // Walks backwards so entries can be dropped in place; a piece no side reached on this
+        // frame is switched off and forgotten.
+        for (int i = temp.Count - 1; i >= 0; i--)
+        {
+            if (reached.Contains(temp[i]))
+                continue;
+            temp[i].transform.parent.gameObject.GetComponent<WaterFlowController>().activated = false;
+            temp.RemoveAt(i);
         }
     }
 
@@ -251,6 +219,9 @@
         {
             temp[i].transform.parent.gameObject.GetComponent<WaterFlowController>().activated = false;
         }
+        // Forget them, so an idle piece does not keep switching off pieces that something else
+        // now feeds.
+        temp.Clear();
     }
 
     private void Refresh()
